SL config descriptors lose their start timestamps whenever those are not 32 bits long. On reading, the timestamp bits are skipped and both start values stay zero. On writing, a run of zero bytes takes their place, and it is too short for two timestamps of the declared length. Reading a descriptor and writing it back therefore destroys data. Start timestamps of any declared length should be read, be available to callers in full up to 64 bits, and be written back at the right width. Descriptors with 32-bit timestamps must keep their present bytes, and short bodies that load today must still load.

The problem sits in the two places that handle start timestamps when timestamps are switched off. With a TimeStampLength of 32, the constructor reads StartDecodingTimeStamp and StartCompositionTimeStamp as whole uints. For every other length it computes what is left of the descriptor from Size and LocalReaderBytesRead, passes that count to ReadByteBuffer and drops the result. The comment there admits it: the bits are available, but they are ignored.

The writing side matches that in a way that makes things worse. For a length other than 32 it calls FillBytes with TimeStampLength >> 3 and zero. That ignores whatever the two fields hold, so even a caller who sets them by hand gets zeros. The count is also wrong, because there are two timestamps and the shift only accounts for one of them, rounded down.

A 16-bit example shows it. Suppose the descriptor body ends in the bytes 12 34 56 78, meaning a decoding start of 0x1234 and a composition start of 0x5678. Today both fields remain 0 after reading, and writing produces two zero bytes where four bytes stood. What I want is 0x1234 and 0x5678 in the fields and the same four bytes on output.

The lengths that are not a multiple of eight decide the design. With 12 bits each, 0xABC and 0xDEF share the middle byte and pack into AB CD EF, which is three bytes; the present shift gives one. So I cannot treat the values as byte runs. I need to address single bits, with the second value starting exactly TimeStampLength bits after the first and the total rounded up to a whole byte. That count is (2 * TimeStampLength + 7) >> 3, and both directions should take it from one place so they cannot drift apart.

Lengths above 32 raise a second question, since the public fields are uint. Widening them to ulong would be the shortest route, but any code that copies one into a uint would stop compiling, and I should assume such code may exist. I prefer to leave both fields as they are and let them hold the low 32 bits. Next to them go two ulong properties, StartDecodingTimeStamp64 and StartCompositionTimeStamp64, which join the field with a private upper half. Nothing is duplicated, because the property always reads the field for its low part.

There is one consequence to document: assigning the uint field alone leaves the upper half as it was. For lengths of 32 or less the upper half never reaches the output, so this matters only for the longer ones. Someone changing a long timestamp should use the 64-bit property, and the comment on the fields should say that they carry the low half.

A 33-bit case exercises the upper half. Take a decoding start of 0x100000001 and a composition start of 3. Together they need 66 bits, so nine bytes: 80 00 00 00 80 00 00 00 C0. The present writer emits 33 >> 3, that is four zero bytes. With the new packing, StartDecodingTimeStamp reads back as 1 and StartDecodingTimeStamp64 as 0x100000001, and the nine bytes come out again unchanged.

TimeStampLength is a byte, so values up to 255 can be present even though nothing above 64 fits a ulong. I do not want to throw for these, since the present code accepts them. When reading, shifting left through a ulong simply lets the excess top bits fall off. When writing, I need an explicit check that the shift is below 64, because C# masks the shift count of a ulong to six bits and would otherwise repeat low bits in the high positions. Bits beyond 64 then go out as zero, and the field still has its declared width.

The opposite misfit is a value wider than its declared length, for example 0x12345 with a length of 16. Writing the low 16 bits, 0x2345, is the sensible result. The field width has to win, because an overlong first value would otherwise shift everything behind it, and the comment on TimeStampLength can state the rule.

Compatibility with bodies written by the present code needs care. For 16 bits such a body carries two bytes where four are now expected. If the reader insisted on four, it could run beyond the descriptor into whatever follows. So I compute the remaining count as today, and when it is smaller than the packed size I hand it to ReadByteBuffer and leave both values at zero. That is exactly what such a body yields now, and zero is also what was stored in it. When there are more bytes than needed, the surplus is still skipped, so consumption of the descriptor stays the same.

I want to keep the 32-bit branch separate even though the general packing could express it. It reads two uints without consulting Size, and folding it into the bounded path would change what happens for a descriptor whose size is wrong. Keeping it means the bytes and the reading behaviour for that length stay put. A length of 0 also needs no special case: the packed size is 0, nothing is stored and nothing is written.

For the byte access I would rather use ReadByte and WriteByte than the return value of ReadByteBuffer. The present code throws that return value away, so its type is not something to lean on, whereas single bytes are already read into byte fields and written from them. The buffers are at most 64 bytes, so a loop is perfectly adequate, and a bit-by-bit helper is easier to trust than one that juggles partial bytes.

The body does get longer on output for these lengths, for instance four bytes rather than two at 16 bits. The content is built in its own MP4StreamWriter and passed on from there, so the descriptor size is probably derived from that writer; I still have to check that no other code computes it separately. The type is registered in two tag tables by typeof, so instances are probably created through the BaseDescriptor constructor, and its signature stays as it is.

Tests should pin the round trip at 12, 16, 33 and 64 bits with distinct decoding and composition values, comparing both the bytes and the fields. One test should feed the short two-byte body for 16 bits and expect zeros without reading past the end, and another should add a surplus byte and check that it is consumed. A 32-bit descriptor should come out byte for byte as before. Finally, a hand-built descriptor with an oversized value should show that only the low bits are written and the second timestamp is left intact.

@@ -3,7 +3,8 @@
  * The parsing constructor reads a Predefined byte first. Values 1 and 2 fill every flag and length
  * from fixed presets. Value 0 reads an explicit flag byte, two resolutions, four length bytes and
  * a packed 16-bit word. The duration fields and start timestamps follow only when their flags call
- * for them. WriteDescriptor writes the Predefined 0 layout in the same order, or just the
+ * for them. The two start timestamps take TimeStampLength bits each, are packed back to back and
+ * are padded to a whole byte. WriteDescriptor writes the Predefined 0 layout in the same order, or just the
  * Predefined byte for any other value, then hands its buffer to hostWriter and to the base class.
  */
 using System.Runtime.CompilerServices;
@@ -20,7 +21,7 @@
         /// <summary>
         /// DurationFlag gates the TimeScale and duration fields. UseTimeStampsFlag, when false,
         /// gates the start timestamps. Both are read and written in that order after the packed
-        /// length word.
+        /// length word. The start timestamps are TimeStampLength bits wide each.
         /// </summary>
         public bool DurationFlag;
         public bool hasRandomAccessUnitsOnlyFlag;
@@ -33,9 +34,21 @@
         /// that need no further bytes for flags and lengths.
         /// </summary>
         public byte Predefined;
+        /// <summary>
+        /// Low 32 bits of the composition start. Use StartCompositionTimeStamp64 when
+        /// TimeStampLength is above 32; assigning this field leaves the upper bits as they were.
+        /// </summary>
         public uint StartCompositionTimeStamp;
+        /// <summary>
+        /// Low 32 bits of the decoding start. Use StartDecodingTimeStamp64 when TimeStampLength
+        /// is above 32; assigning this field leaves the upper bits as they were.
+        /// </summary>
         public uint StartDecodingTimeStamp;
         public uint TimeScale;
+        /// <summary>
+        /// Width of a timestamp in bits. A start timestamp that does not fit is written with its
+        /// low TimeStampLength bits only.
+        /// </summary>
         public byte TimeStampLength;
         public uint TimeStampResolution;
         public bool UseAccessUnitEndFlag;
@@ -44,6 +57,46 @@
         public bool UsePaddingFlag;
         public bool UseRandomAccesssPointFlag;
         public bool UseTimeStampsFlag;
+
+        // Upper halves of the start timestamps. They reach the output only when TimeStampLength is
+        // above 32.
+        private uint startCompositionTimeStampHigh;
+        private uint startDecodingTimeStampHigh;
+
+        /// <summary>
+        /// The whole composition start. The low half is StartCompositionTimeStamp itself.
+        /// </summary>
+        public ulong StartCompositionTimeStamp64
+        {
+            get { return ((ulong) startCompositionTimeStampHigh << 32) | StartCompositionTimeStamp; }
+            set
+            {
+				startCompositionTimeStampHigh = (uint)(value >> 32);
+				StartCompositionTimeStamp = (uint)(value & 0xFFFFFFFFu);
+			}
+        }
+
+        /// <summary>
+        /// The whole decoding start. The low half is StartDecodingTimeStamp itself.
+        /// </summary>
+        public ulong StartDecodingTimeStamp64
+        {
+            get { return ((ulong) startDecodingTimeStampHigh << 32) | StartDecodingTimeStamp; }
+            set
+            {
+				startDecodingTimeStampHigh = (uint)(value >> 32);
+				StartDecodingTimeStamp = (uint)(value & 0xFFFFFFFFu);
+			}
+        }
+
+        /// <summary>
+        /// Bytes taken by both start timestamps together, rounded up to a whole byte.
+        /// </summary>
+        private int PackedStartTimeStampBytes
+        {
+            get { return (2 * TimeStampLength + 7) >> 3; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -58,6 +111,10 @@
 			UseTimeStampsFlag = true;
 		}
 
+        /// <summary>
+        /// Parses the descriptor body. Start timestamps are read at any TimeStampLength; they stay
+        /// zero when the body is too short to hold both.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SLConfigDescriptor(BaseDescriptor bd)
             : base( bd )
@@ -146,15 +203,13 @@
 				CompositionUnitDuration = sr.ReadUShort();
 			}
             // Timestamps are off here only for Predefined 0. With a 32-bit length both start
-            // values are read as whole uints.
+            // values are read as whole uints. Any other length is unpacked bit by bit.
             if (!UseTimeStampsFlag){
 				if (TimeStampLength == 32){
 					StartDecodingTimeStamp = sr.ReadUnsignedInt32();
 					StartCompositionTimeStamp = sr.ReadUnsignedInt32();
 				} else{
-					// bits are available, but we ignore them
-					var num2 = (int) (Size - LocalReaderBytesRead);
-					sr.ReadByteBuffer( num2 );
+					ReadPackedStartTimeStamps();
 				}
 			}
             return;
@@ -162,6 +217,76 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads both start timestamps from the rest of the descriptor and consumes that rest
+        /// completely.
+        /// </summary>
+        private void ReadPackedStartTimeStamps()
+        {
+            var remaining = (int) (Size - LocalReaderBytesRead);
+            var packedBytes = PackedStartTimeStampBytes;
+            // A body may hold fewer bytes than two timestamps need, such as 2 zero bytes for a
+            // length of 16. Skip what is there and leave both values at zero.
+            if (remaining < packedBytes){
+				sr.ReadByteBuffer( remaining );
+				return;
+			}
+            var buffer = new byte[packedBytes];
+            for (var i = 0; i < buffer.Length; i++){
+				buffer[i] = sr.ReadByte();
+			}
+            StartDecodingTimeStamp64 = GetBits( buffer, 0, TimeStampLength );
+            StartCompositionTimeStamp64 = GetBits( buffer, TimeStampLength, TimeStampLength );
+            if (remaining > packedBytes){
+				sr.ReadByteBuffer( remaining - packedBytes );
+			}
+		}
+
+        /// <summary>
+        /// Writes both start timestamps in the layout ReadPackedStartTimeStamps reads. Unused bits
+        /// of the last byte are zero.
+        /// </summary>
+        private void WritePackedStartTimeStamps(MP4StreamWriter writer)
+        {
+            var buffer = new byte[PackedStartTimeStampBytes];
+            SetBits( buffer, 0, TimeStampLength, StartDecodingTimeStamp64 );
+            SetBits( buffer, TimeStampLength, TimeStampLength, StartCompositionTimeStamp64 );
+            foreach (var b in buffer){
+				writer.WriteByte(b);
+			}
+		}
+
+        /// <summary>
+        /// Reads count bits from bit position on, most significant bit first. Of more than 64 bits
+        /// only the low 64 are kept.
+        /// </summary>
+        private static ulong GetBits(byte[] buffer, int position, int count)
+        {
+            ulong value = 0;
+            for (var i = position; i < position + count; i++){
+				var bit = (buffer[i >> 3] >> (7 - (i & 7))) & 1;
+				value = (value << 1) | (uint) bit;
+			}
+            return value;
+		}
+
+        /// <summary>
+        /// Stores the low count bits of value from bit position on, most significant bit first.
+        /// The buffer must be zero there.
+        /// </summary>
+        private static void SetBits(byte[] buffer, int position, int count, ulong value)
+        {
+            for (var i = 0; i < count; i++){
+				// A ulong shift uses only the low 6 bits of its count, so positions above bit 63
+				// have to be left at zero explicitly.
+				var shift = count - 1 - i;
+				if (shift < 64 && ((value >> shift) & 1ul) != 0){
+					var target = position + i;
+					buffer[target >> 3] |= (byte)(0x80 >> (target & 7));
+				}
+			}
+		}
 
         /// <summary>
         /// The body is built in a fresh MP4StreamWriter. After hostWriter.WriteTo receives it,
@@ -211,9 +336,9 @@
 						mp4StreamWriter.WriteUnsignedInt32(StartDecodingTimeStamp);
 						mp4StreamWriter.WriteUnsignedInt32(StartCompositionTimeStamp);
 					} else{
-						// With timestamps off and a length other than 32, TimeStampLength >> 3
-						// zero bytes are written; for example, 16 gives 2 bytes.
-						mp4StreamWriter.FillBytes(TimeStampLength >> 3, 0);
+						// With timestamps off and a length other than 32, both values are packed
+						// at TimeStampLength bits each; for example, 16 gives 4 bytes and 12 gives 3.
+						WritePackedStartTimeStamps(mp4StreamWriter);
 					}
 				}
 			}
